When a SetupAlternateWatchListRequest holds a channel name over 32 characters, or one with non-ASCII characters, serialization starts writing the body anyway, although such a name cannot reach the receiver intact. The wrong channel could be requested, or the body left half written. Such a message should be refused with an InvalidOperationException naming the channel, before any of its body is written. Valid names must serialize as today.

SerializeBody writes Cookie, then Channels.Count, then hands each name to WriteAsciiString with a width of s_channelNameLengthBytes, which is 32. Nothing in that sequence asks whether a name can live in a 32-byte ASCII field. A longer name, or one with a character beyond U+007F, has no faithful form there, so whatever the writer does with it is wrong for us. It probably cuts or substitutes characters, in which case the message asks for a channel nobody named. If it throws instead, the cookie and the count are already on the stream and the body is incomplete. I still have to check which of the two it is, but the remedy is the same.

I want the whole list checked before writer.Write(Cookie), not each name inside the writing loop. A check in the loop would stop a bad third name only after the cookie, the count and two good names had gone out. Shortening the name ourselves is no better, because a shortened channel name is a different channel. Rejecting names as they enter Channels is also possible, but that needs a specialised collection and would touch the deserializing path too, where names come from fixed 32-byte fields anyway. UtilityMessageFactory builds this message from a reader, and I prefer to leave that route alone. InvalidOperationException suits the case: the writer argument is fine, it is the message's own state that cannot be sent.

Take a list holding one name of 33 letters. Today the cookie goes out, then a count of 1, then WriteAsciiString receives 33 characters for a 32-byte field. With the check, the exception comes first and neither the cookie nor the count is written by this method. A name such as "DÉBIT" is only five characters long and passes any length test, yet É is U+00C9, so it is refused as well. "FLOW_1" passes both tests and reaches the same three writes with the same arguments as before, giving 4 + 4 + 32 = 40 bytes.

The boundary matters: exactly 32 characters stays allowed, since the field is 32 bytes and I have no ground for reserving one for a terminator. Comparing Length with a byte count is sound because any name that also passes the ASCII test has one byte per character. An empty name passes. A null entry goes on to the writer as it does now; what that means is a separate question, and I don't want to alter it by accident. The layout on the wire does not move, so the receiving side needs nothing.

Tests should pin down that a 32-character name is accepted and a 33-character one refused, that a short name with a non-ASCII character is refused, and that the exception text contains the offending name. The most useful case puts a bad name after two good ones and asserts that the body has contributed no bytes to the stream. One more should compare the bytes for an ordinary list with the expected layout.

@@ -44,15 +44,51 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
+            // Check all names first, so that a bad one does not leave a half-written body behind.
+            VerifyChannelNames();
+
             writer.Write(Cookie);
             // The count precedes the names so the reader knows how many fixed-width fields follow.
             writer.Write((uint)Channels.Count);
 
             foreach (string channel in Channels)
             {
-                // Each name takes exactly 32 bytes, so the reader can step through them without
-                // delimiters.
+                // The names are known to fit by now. Each takes exactly 32 bytes, so the reader can
+                // step through them without delimiters.
                 writer.WriteAsciiString(channel, s_channelNameLengthBytes);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that every channel name can be carried unaltered in its fixed-width ASCII field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A channel name is too long or is not plain ASCII.</exception>
+        private void VerifyChannelNames()
+        {
+            foreach (string channel in Channels)
+            {
+                // The handling of a null entry is left to the writer.
+                if (channel == null)
+                {
+                    continue;
+                }
+
+                if (channel.Length > s_channelNameLengthBytes)
+                {
+                    throw new InvalidOperationException(
+                        $"Channel name '{channel}' is longer than {s_channelNameLengthBytes} characters.");
+                }
+
+                foreach (char character in channel)
+                {
+                    if (character > '\u007F')
+                    {
+                        throw new InvalidOperationException(
+                            $"Channel name '{channel}' contains a non-ASCII character.");
+                    }
+                }
             }
         }
         #endregion
